The choice of device information file for the 42-column mode is hard to follow and easy to break. One method translates the XML two-byte character value into bare numbers such as 2, 8, 4 and 16, then a second switch matches those numbers again to pick the file name. Nothing in the code says what the numbers stand for, and 8 only ends up with the _ank file by accident of the default. Please restructure this so that each language value is readable, finding the language is separate from naming the file, and the 8 case is deliberate. Every setting must still give the same file name as today.

GetDeviceInfoFileName does two jobs in one body. It first works out a language number, then builds a file name from that number. The two halves are tied together only by the local iLanguageType and by literals that have to agree: the first switch writes 2, 8, 4, 16 or 1, and the second reads 1, 2, 4 and 16. If someone changes a number in one half and forgets the other, the code still compiles and the result quietly becomes the _ank file, because that is the default of the second switch.

The numbers also invite misreading. The XML values run 1, 2, 3, 4, while the flag values they become run 2, 8, 4, 16, so the order is not even monotonic. With m_iXmlTwoByteCharacter at 3, the first switch sets iLanguageType to 4; the XML value 4, on the other hand, becomes 16. Both numbering schemes appear as plain integers a few lines apart, and a reader has to keep track of which 4 is meant.

The value 8 is the weakest spot. The first switch produces it on purpose, for XML value 2, yet the second switch has no case for it. Only a comment tells the reader that it lands on _ank through the default. I do not want to invent a new file name for it, because the file would have to exist wherever these text files are deployed, and nothing here says that it does. The right step is to keep today's result and make it a stated decision in the code.

So I give the flag values names as private constants, taken from the suffixes they lead to: LANGUAGE_ANK, LANGUAGE_JPN, LANGUAGE_TC and LANGUAGE_SC for 1, 2, 4 and 16. For 8 I use LANGUAGE_NO_SUFFIX, which says exactly what the code knows about it and does not guess which language it is. The XML values stay as plain case labels, since they are configuration input and each appears in one place only.

Then I split the work. GetLanguageType answers which language applies, and GetLanguageSuffix answers which ending that language has. GetDeviceInfoFileName keeps its signature and its override, and is left with the base name, the suffix and the .txt extension. Both helpers are private, so the surface that a derived class or the parent service sees does not change.

I consider a private enum instead of constants. It would read well, but the comment above the branch says that the language can also come from the printer's own setting, so a number from outside would need casting and could hold a value the enum does not list. Integer constants fit the existing int local and need no conversion. A dictionary from XML value straight to suffix is shorter still, but it would serve only the XML source and leave the printer setting with a second table, which is the duplication I am trying to remove.

The initial value of iLanguageType deserves a look. Today it starts at 1 with a comment about the second switch, although the XML switch assigns it in every case, including the default. In GetLanguageType I declare it without a value. That makes the compiler check that each route through the method assigns it, so a branch added later cannot slip back to 1 unnoticed. It also means that the branch for an existing printer init object has to assign it, and the compiler rejects the method if it does not.

Take XML value 3 before the printer init object exists. Under the present lines iLanguageType becomes 4, the second switch appends _tc, and the name ends in _tc.txt. Under the new lines GetLanguageType returns LANGUAGE_TC, which is 4, GetLanguageSuffix returns "_tc", and the name ends in _tc.txt again. With XML value 2 the present lines give 8, no case matches, and the default appends _ank. The new lines return LANGUAGE_NO_SUFFIX, which shares its branch with LANGUAGE_ANK and the default, so the ending is still _ank.txt.

Values outside the known set matter too. An XML value of 0 or 9 falls to the default of the first switch and gives 1 today; it gives LANGUAGE_ANK afterwards, hence _ank. A number from the printer that matches none of the constants, say 32, reaches the default of the suffix switch both before and after. I keep that default rather than raising an exception, since an unrecognised setting gets a usable file name today and this work is not meant to alter that.

Some comments need to move with the code. The remark that the language starts at 1 no longer holds, and the worked example above the second switch describes a switch that leaves that spot. The fallback is now explained at the branch where it happens. The description at the top of the file also mentions how the name is chosen, so it should say which method finds the language and which one supplies the ending. The comment on the printer setting and the XML value remains true of GetLanguageType as it stands.

A test should pin the complete mapping and not just one language. With no printer init object, XML values 1, 2, 3 and 4 should yield names ending in _jpn.txt, _ank.txt, _tc.txt and _sc.txt, and any other value should yield _ank.txt. A small derived class can probably set the XML field and call the protected method, though the field's access level has to be checked first. With a printer init object present, the same endings should follow from 2, 8, 4 and 16, and an unknown number should again give _ank.txt. The case for 8 is the one I most want covered, because it is the one a later tidy-up is most likely to disturb.

@@ -3,7 +3,8 @@
  * the parent 42-column service and changes only its descriptive strings, its barcode list and the
  * name of its device information file. The constructor fills in the CommonProperties texts.
  * SetBarCodeList adds PDF417 and QR Code to the parent's list. GetDeviceInfoFileName chooses a
- * text file name from the two-byte character language.
+ * text file name from the two-byte character language, which GetLanguageType finds and
+ * GetLanguageSuffix turns into the ending of the name.
  */
 using Microsoft.PointOfService;
 
@@ -12,6 +13,14 @@
     [ServiceObject(DeviceType.PosPrinter, "TM-T20III-42C", "MIVOLIX TM-T20III 42 Column Mode", 1, 14)]
     public class T20IIIM42CService : T20IIM42CService
     {
+        // Flag values of the two-byte character language, named after their file name suffix.
+        private const int LANGUAGE_ANK = 1;
+        private const int LANGUAGE_JPN = 2;
+        private const int LANGUAGE_TC = 4;
+        // This language has no suffix of its own and shares the _ank file.
+        private const int LANGUAGE_NO_SUFFIX = 8;
+        private const int LANGUAGE_SC = 16;
+
         #region The constructor/destructor
 
         /// <summary>
@@ -43,13 +52,13 @@
         }
 
         /// <summary>
-        /// To acquire the definition file name
+        /// To acquire the two-byte character language
         /// </summary>
-        /// <returns>Definition file name</returns>
-        protected override string GetDeviceInfoFileName()
+        /// <returns>Flag value of the language</returns>
+        private int GetLanguageType()
         {
-            // Starts at 1, which the second switch turns into the _ank suffix.
-            int iLanguageType = 1;
+            // No initial value, so that the compiler checks that every branch sets one.
+            int iLanguageType;
 
             // Once the printer init object exists, its two-byte character setting decides the
             // language. Before that, the XML value is translated into the same flag values.
@@ -63,50 +72,63 @@
                 switch(m_iXmlTwoByteCharacter)
                 {
                     case 1:
-                      iLanguageType = 2;
+                      iLanguageType = LANGUAGE_JPN;
                       break;
                     case 2:
-                      iLanguageType = 8;
+                      iLanguageType = LANGUAGE_NO_SUFFIX;
                       break;
                     case 3:
-                      iLanguageType = 4;
+                      iLanguageType = LANGUAGE_TC;
                       break;
                     case 4:
-                      iLanguageType = 16;
+                      iLanguageType = LANGUAGE_SC;
                       break;
                     default:
-                      iLanguageType = 1;
+                      iLanguageType = LANGUAGE_ANK;
                       break;                
                 }
             }
 
+            return iLanguageType;
+        }
+
+        /// <summary>
+        /// To acquire the definition file name
+        /// </summary>
+        /// <returns>Definition file name</returns>
+        protected override string GetDeviceInfoFileName()
+        {
             string strDeviceInfoFileName = "TM-T20III";
-            // For example, an XML value of 3 becomes 4 and gives TM-T20III_tc.txt. An XML value of
-            // 2 becomes 8, which has no case here, so it gives TM-T20III_ank.txt like the default.
-            switch (iLanguageType)
-            {
-                case 1:
-                    strDeviceInfoFileName += "_ank";
-                    break;
-                case 2:
-                    strDeviceInfoFileName += "_jpn";
-                    break;
-                case 4:
-                    strDeviceInfoFileName += "_tc";
-                    break;
-                case 16:
-                    strDeviceInfoFileName += "_sc";
-                    break;
-                default:
-                    strDeviceInfoFileName += "_ank";
-                    break;
-            }
+            strDeviceInfoFileName += GetLanguageSuffix(GetLanguageType());
 
             strDeviceInfoFileName += ".txt";
 
             return strDeviceInfoFileName;
         }
 
+        /// <summary>
+        /// To acquire the definition file name suffix of a language
+        /// </summary>
+        /// <param name="iLanguageType">Flag value of the language</param>
+        /// <returns>Suffix, without the file extension</returns>
+        private static string GetLanguageSuffix(int iLanguageType)
+        {
+            switch (iLanguageType)
+            {
+                case LANGUAGE_JPN:
+                    return "_jpn";
+                case LANGUAGE_TC:
+                    return "_tc";
+                case LANGUAGE_SC:
+                    return "_sc";
+                case LANGUAGE_ANK:
+                case LANGUAGE_NO_SUFFIX:
+                default:
+                    // Unknown values use the _ank file as well.
+                    return "_ank";
+            }
+        }
+
         #endregion
     }
 }
